Every line of the payroll transfer file closes with the concept NOMINA, whatever the payment is. A run for a bonus or a settlement therefore reaches the bank described as ordinary payroll, and the only way round it is to alter the finished file by hand.

Let a request state its own payment concept as an optional eighth parameter, after the seven it sends today. The concept must stay on one line, with runs of spaces or line breaks reduced to a single space. Requests that omit it, or leave it blank, must still get NOMINA.

The concept is a literal inside the query. The select list returns 'NOMINA' as ConceptoE3, the GROUP BY repeats the same literal, and the loop appends dr["ConceptoE3"] at the end of the line. Nothing in the request reaches that column, so whoever launches a bonus run has no say in how the payment is described. Payroll, bank, scheme group, origin group, cost centre and account type are all taken from the request, which makes the concept the odd one out.

The request already has a natural channel for this. ResultadoParametro picks a Param node by its zero-based position, and positions 0 to 6 are spoken for: 4 is the one the existing comment leaves out of its list, because it is not a query value. The next free position is 7, so the concept goes there as an eighth parameter. A wider Inicializar signature would be the other route, but it would touch whoever starts the process, while an extra node in the XML leaves that call alone.

The optional part needs care, because ResultadoParametro does not tolerate a missing position. With seven nodes, asking for index 7 yields a null node, and reading its Cod child throws. Loosening ResultadoParametro itself would be wrong: a request without a payroll or a bank should keep failing. So I want a separate ResultadoConcepto that first checks how many nodes there are, and returns the default when the count is 7 or less.

Counting the nodes means getting at the same list ResultadoParametro indexes. Rather than write the document loading twice, I move it into NodosParametro, which returns the Param nodes in order, and let ResultadoParametro index that. Its behaviour does not change: the same XML is parsed on each call, the same node is chosen, the same type F conversion applies, and a missing position still throws for the parameters that are required.

For the output there are two choices: append the concept directly in the loop, or send it through the query. Appending it is tempting, but the reader is also handed to GenerarNodoGuia, which probably works from the same columns. If the line said PRIMA and ConceptoE3 still said NOMINA, the two could disagree. Binding the concept as the ConceptoE3 column gives both the same value, and the loop goes on reading that column as it does now.

I bind it with Motor.CrearParam and Motor.ValorParam, the way the other request values are bound, so free text such as an apostrophe in a concept is only data. The values are assigned by name, and the existing assignments already run in a different order from the query text, so adding Concepto to that group needs no particular place. Its CrearParam call does come first in the command text, since the select list precedes the filters.

The GROUP BY has to change along with it. Leaving 'NOMINA' there would be harmless to the grouping but misleading, and repeating the parameter there risks the database treating the two occurrences as different expressions. A value that is constant for the whole query needs no grouping, and lpad(' ',84) is in the select list on the same footing. So Emp.Direccion becomes the last grouping expression, without its trailing comma. Grouping by a constant never split any rows, so the groups, and the sums tested in the HAVING clause, are the same.

Some inputs show the difference. A request with seven parameters ends its lines with NOMINA under the present code, and it still does, because the count of 7 is not above position 7. A request whose eighth parameter holds PRIMA DE JUNIO also gets NOMINA today, since nobody reads that node; afterwards its lines end with PRIMA DE JUNIO. An eighth parameter that is empty or only spaces gives NOMINA in both cases.

The file holds one payment per line, so a concept that carries a line break would split a record in two. I cut the text on any white space, drop the empty pieces and join the rest with one space. PRIMA, a line break and JUNIO then come out as PRIMA JUNIO, and spaces at either end disappear. The same split answers the blank case, because it leaves no words. I do not change the case of the text, so whoever sends the concept decides that.

The position of the concept on the line helps. It is the last thing appended, after FillerE3, so a text longer or shorter than the six letters of NOMINA moves no other field. The special-character cleaning runs on the finished line when bCterEspeciales is set, which means it covers a supplied concept without further work. I set no maximum length, because nothing here states one; the limit the bank accepts still has to be checked before long texts are used.

One compatibility point deserves a check. A request that already sends an eighth parameter for some other reason would see its value turn up as the concept. Today such a node is simply ignored, so this is probably not happening, but the request definition should be looked at before release. The node should also be of a text type, since type F makes ResultadoParametro parse the value as a date, and its Cod must be numeric like that of every other parameter.

A test should pin the ending of the line for four requests: seven parameters, a blank eighth, a plain concept, and a concept with a line break and doubled spaces. It should also confirm that a request lacking one of the required positions still fails instead of picking up a default. A run against the real database is worth having too, to confirm that it accepts the bound value in the select list with the shorter GROUP BY and returns the same rows and amounts as before.

@@ -1,7 +1,9 @@
 /*
  * Produces the bank's payroll transfer file with every field already formatted by the SQL query.
- * Ejecutar only joins the columns with two fixed literals. Inicializar must run first to store the
- * parameter XML, request code and flags, which ResultadoParametro then reads by position. Each
+ * Ejecutar only joins the columns with two fixed literals. The payment concept that closes each
+ * line comes from an optional parameter, and is NOMINA when that parameter is absent or blank.
+ * Inicializar must run first to store the parameter XML, request code and flags, which
+ * ResultadoParametro then reads by position. Each
  * line may be cleaned of special characters before HerramientasReportes writes it. The request
  * ends as finished, or as failed with the exception text.
  */
@@ -46,6 +48,15 @@
         /// Parameter XML read by ResultadoParametro, filled by Inicializar.
         /// </summary>
         String sParamXML = "";
+        /// <summary>
+        /// Zero-based position of the optional payment concept, after the seven required
+        /// parameters.
+        /// </summary>
+        const int POS_CONCEPTO = 7;
+        /// <summary>
+        /// Concept written when the request does not bring one.
+        /// </summary>
+        const String CONCEPTO_DEFECTO = "NOMINA";
         #endregion
 
         #region Ejecutar
@@ -99,7 +110,7 @@
 trim(Apellido1) || ' ' || trim(Apellido2) || ' ' || trim(Nombre1) || ' ' || trim(Nombre2) as EmpleadoE3,
 Emp.Direccion as Direccion,
 lpad(' ',84) as FillerE3,
-'NOMINA' as ConceptoE3
+" + Motor.CrearParam(cmd, "Concepto") + @" as ConceptoE3
 From
 LiquidacionBase_TCL LBa,
 VinculacionDet_TPP vd,
@@ -138,12 +149,14 @@
 Decode(Ban.CodBanco,13,'00',Decode(LBa.TipoCuenta,'C','01','A','02','2','01','1','02')),
 Decode(Ban.CodBanco,13,'0',LBa.NumCuenta),
 trim(Apellido1) || ' ' || trim(Apellido2) || ' ' || trim(Nombre1) || ' ' || trim(Nombre2), 
-Emp.Direccion,  
-'NOMINA'
+Emp.Direccion
 having sum(SIE.SumaIngresos-SIE.SumaEgresos) > 0";
                         // Positions are 0 payroll, 1 bank, 2 scheme group, 3 origin group, 5
-                        // cost-centre prefix and 6 account type. With switch 9 the query adds Or 1
-                        // = 1, so the TipoCuenta comparison no longer limits rows.
+                        // cost-centre prefix, 6 account type and, optionally, 7 payment concept.
+                        // With switch 9 the query adds Or 1 = 1, so the TipoCuenta comparison no
+                        // longer limits rows.
+                        // The concept is the same for every row, so the GROUP BY leaves it out.
+                        Motor.ValorParam(cmd, "Concepto", ResultadoConcepto());
                         Motor.ValorParam(cmd, "Liquidacion", ResultadoParametro(0));
                         Motor.ValorParam(cmd, "Banco", ResultadoParametro(1));
                         Motor.ValorParam(cmd, "Esquemas", ResultadoParametro(2));
@@ -176,6 +189,8 @@
                                 Linea.Append(dr["EmpleadoE3"]);
                                 Linea.Append(dr["Direccion"]);
                                 Linea.Append(dr["FillerE3"]);
+                                // The concept closes the line, so its length moves no other
+                                // field.
                                 Linea.Append(dr["ConceptoE3"]);
                                 
                                 // Applied to the whole line only when Inicializar received
@@ -238,10 +253,7 @@
             decimal cod;
             object res;
             String tipo;
-            XmlDocument pDoc = new XmlDocument();
-            pDoc.LoadXml(sParamXML);
-            XmlNode root = pDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode param = root.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode param = NodosParametro()[iIndex];
             cod = decimal.Parse(param.SelectSingleNode("Cod").InnerText);
               tipo = param.SelectSingleNode("TipoDato").InnerText.ToString();
               if (tipo == "F")
@@ -250,6 +262,35 @@
             res = param.SelectSingleNode("Valor").InnerText.ToString();
             return res;
         }
+
+        /// <summary>
+        /// Parses the stored XML and returns its Param nodes, in the order in which
+        /// ResultadoParametro numbers them.
+        /// </summary>
+        private XmlNodeList NodosParametro()
+        {
+            XmlDocument pDoc = new XmlDocument();
+            pDoc.LoadXml(sParamXML);
+            XmlNode root = pDoc.GetElementsByTagName("PeticionReporte")[0];
+            return root.SelectSingleNode("Params").SelectNodes("Param");
+        }
+
+        /// <summary>
+        /// Returns the payment concept of the request, or CONCEPTO_DEFECTO when the parameter is
+        /// absent or blank. Each run of white space becomes one space.
+        /// </summary>
+        private String ResultadoConcepto()
+        {
+            // Checked first because ResultadoParametro throws on a missing position.
+            if (NodosParametro().Count <= POS_CONCEPTO) return CONCEPTO_DEFECTO;
+
+            String sConcepto = ResultadoParametro(POS_CONCEPTO).ToString();
+            // A null separator splits on any white space, line breaks included, so the concept
+            // cannot break the record in two.
+            String[] aPalabras = sConcepto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (aPalabras.Length == 0) return CONCEPTO_DEFECTO;
+            return String.Join(" ", aPalabras);
+        }
     }
     #endregion
 }
